When a flat cable comes only in fixed lengths and is drawn longer than the longest of them, its manufactured length is simply the drawn length, which the catalogue does not offer. Reports and the API then give a length that cannot be ordered. Such a cable should count as made up from several catalogue lengths, using as few pieces as possible, and its manufactured length should be their total. Callers also need to learn which lengths are used, how many of each, and how much is left over. Cables that one catalogue length covers, or without fixed lengths, must keep today's results.

ProducedLength has two branches. When the library entity has FixedLengths set, it returns whatever FindNearestFixedLength finds; otherwise it hands back Length_VH. The first branch is where the trouble lies. FindNearestFixedLength starts with a clone of Length_VH as its best match and replaces it only when some catalogue length is at least as long as the request. If none is, the starting clone comes back, and it looks exactly like a proper catalogue result.

With catalogue lengths of 100, 300 and 500 and a drawn length of 700, no entry satisfies the comparison, so the manufactured length is 700. Nobody stocks that. The caller gets no hint that the value is a fallback, and this matters because the value travels: the workdesk API wraps ProducedLength in a length property, and a report clones it into its Length column.

The sensible reading of a run longer than anything stocked is that it is joined from several stocked cables. So I want the manufactured length to be the total of those pieces, and I want the pieces themselves to be available, because a total of 800 alone does not tell a buyer to order one 500 and one 300. That gives three public additions: GetFixedLengthPieces for the individual lengths, GetFixedLengthQuantities for the same lengths with a count each, and SurplusLength for what is left over.

An alternative would be to return null or throw when nothing covers the request. The report calls Clone on ProducedLength directly, so null would break it, and an exception would turn a drawable cable into a failing report. Returning just the longest catalogue length would be worse still, because it would understate the material. Making up the run from pieces keeps a usable value in the place where callers already look.

Next is the choice of pieces. Every join costs work and a possible fault, so I put the fewest pieces first and the surplus second. The smallest possible number is the drawn length divided by the longest stocked length, rounded up. I begin with that many of the longest and then go through them once, replacing each by the shortest stocked length that still keeps the whole run covered given the others. For 700 this starts from 500 and 500; the first replacement needs 200 and takes 300, the next needs 400 and stays at 500. The result is 500 plus 300, so ProducedLength becomes 800 and SurplusLength is 100. Three pieces of 500, 100 and 100 would hit 700 exactly, but at the price of another join.

Going through all the pieces, and not only the last one, pays off. With stocked lengths of 300 and 500 and a drawn length of 600, shortening only the last piece gives 500 plus 300, which is 800. Continuing to the other piece finds that 300 is enough there too, and the run is an exact 600 with the same two pieces. The pass does not promise the smallest surplus of all combinations of that size; it promises that no single piece can be swapped for a shorter one. An exhaustive search seems out of proportion for a catalogue choice, and the comment states what is guaranteed.

The needed length never falls during that pass, because the running total only shrinks. The pieces are therefore found from shortest to longest, and reversing the list once gives a stable longest-first order. GetFixedLengthQuantities relies on that order when it groups by numeric length, so a drawn 1200 with the 100, 300 and 500 catalogue yields two of 500 followed by one of 300.

A cable that a single stocked length covers must not change at all. I keep the existing comparison for that case and try it before anything else, with no tolerance. A drawn 250 still gives 300, and a drawn 300 still gives 300. ProducedLength also leaves the numeric value of a single piece alone and writes a sum only when there is more than one, so this path returns the same kind of clone as it does now.

To make that work, FindNearestFixedLength has to say honestly when nothing fits. It now takes the requested length as an argument and starts from null instead of from a clone of Length_VH. The loop between its beginning and its end does not need to change. The fallback to the drawn length moves up into ProducedLength, where it can be seen as a decision and not mistaken for a match.

That fallback is still needed. If FixedLengths is set but the list of lengths is empty, or its longest entry is not positive, there is nothing to build from. The piece list is then empty and ProducedLength returns a clone of the drawn length, as today. If no length has been assigned at all, ProducedLength with fixed lengths fails on the null value now and goes on doing so; GetFixedLengthPieces answers with an empty list and SurplusLength with 0 in that situation. I don't want to settle here what an undrawn cable should report as manufactured.

Division and repeated subtraction of doubles need some care. A run that is meant to be an exact multiple of a stocked length may produce a quotient a hair above the whole number, and rounding up would then add a whole extra piece. I take a tiny relative allowance, one part in a billion, off the requested length before counting and shortening pieces. It applies only once a single length has already failed to cover the run. I also limit each needed length to the longest stocked one, so that rounding can't leave the search without a match. Because of the allowance the total may sit minutely below the drawn length, so SurplusLength never goes below 0.

Units deserve a word. The comparison works on NumVal alone, so it already assumes that the catalogue lengths and the drawn length are in the same unit, and the new calculation rests on the same assumption. For the total I reuse the clone of the longest piece and set its NumVal, so whatever unit that catalogue value carries should stay with it. SurplusLength is a plain double in that same unit.

I give none of the new members an Editable or ApiProperty attribute. A grid entry would probably want localised texts, and an API entry would probably want documentation and a matching wrapper, all of which belong in other places. What users see through the existing ManufacturedLength property improves without any of that. The comments on the class, on ProducedLength and on NonRoundedLength_VH do need to follow, so that the drawn length and the made-up length are not confused.

Tests should fix the catalogue at 100, 300 and 500 and check 250, 300, 500, 600, 700 and 1200, expecting totals of 300, 300, 500, 600, 800 and 1300. The 600 case guards the exact fit of 500 plus 100. A second catalogue of 300 and 500 with a drawn 600 should give two pieces of 300. Beyond those, I would cover an empty catalogue, a cable without fixed lengths whose piece list is empty and whose surplus is 0, and the fact that changing a returned piece leaves the library's own value alone.

@@ -30,7 +30,9 @@
 namespace QUADATO.Harness.ProjectCore.Occurrences.Designer
 {
     /// <summary>
-    ///  Occurrence representing an encapsulated Flat Cable in schematic
+    ///  Occurrence representing an encapsulated Flat Cable in schematic.
+    ///  The drawn length is free. When the library entity only comes in fixed lengths, the
+    ///  manufactured length is made up from one or, for long runs, several of these lengths.
     /// </summary>
     [Serializable]
     [ApiClass(DocumentSelection = ApiAttribute.DocumentSelectionFlags.Workspace, ApiName = "OccWsRibbonCableAccessory")]
@@ -44,6 +46,12 @@
         [Serialized("vh")]
         protected ValueHolder _vh;
 
+        /// <summary>
+        ///  Relative allowance when a run is made up from several fixed lengths. It keeps rounding
+        ///  errors from adding a piece to a run that is an exact multiple of a fixed length.
+        /// </summary>
+        private const double FIXED_LENGTH_TOLERANCE = 1e-9;
+
         //! ctor
         public OccFlatCableEC() : this(null)
         {
@@ -111,7 +119,9 @@
         }
 
         /// <summary>
-        /// length of the cable as produced by the manufacturer
+        /// length of the cable as produced by the manufacturer.
+        /// For a cable with fixed lengths that is drawn longer than the longest of them, this is
+        /// the total of all pieces needed, see <see cref="GetFixedLengthPieces" />.
         /// </summary>
         [ApiProperty(
             ApiName = "ManufacturedLength",
@@ -125,14 +135,45 @@
         {
             get
             {
-                // With fixed lengths, the manufactured length is the nearest catalogue length that is not shorter.
+                // With fixed lengths, the manufactured length is the nearest catalogue length that is not shorter,
+                // or the total of several catalogue lengths when a single one is not long enough.
                 // Otherwise it is the drawn length itself.
                 if (this.LibEntityCable.FixedLengths)
                 {
-                    return FindNearestFixedLength();
+                    List<ValueHolder> pieces = GetFixedLengthPieces();
+
+                    // The catalogue has no usable length, so only the drawn length is left.
+                    if (pieces.Count == 0)
+                        return Length_VH.Clone();
+
+                    // The pieces are clones, so the first one can carry the total.
+                    ValueHolder total = pieces[0];
+                    if (pieces.Count > 1)
+                        total.NumVal = pieces.Sum(piece => piece.NumVal);
+
+                    return total;
                 }
                 else
                     return Length_VH;
+            }
+        }
+
+        /// <summary>
+        /// Length that is left over when the cable is made up from fixed lengths, in the unit of
+        /// the drawn length. It is 0 for cables without fixed lengths.
+        /// </summary>
+        public double SurplusLength
+        {
+            get
+            {
+                List<ValueHolder> pieces = GetFixedLengthPieces();
+
+                if (pieces.Count == 0)
+                    return 0;
+
+                // The total may be shorter than the drawn length by the rounding allowance. That
+                // is not reported as a negative surplus.
+                return System.Math.Max(0.0, pieces.Sum(piece => piece.NumVal) - Length_VH.NumVal);
             }
         }
 
@@ -175,7 +216,7 @@
             }
         }
 
-        //! the cable length without rounding
+        //! the drawn cable length, without rounding it up to one or several fixed lengths
         public ValueHolder NonRoundedLength_VH
         {
             get { return this.Length_VH; }
@@ -285,14 +326,56 @@
             }
         }
 
+        //! Chooses the fixed lengths that make up the requested length, longest first.
+        //! The list is empty when the catalogue has no usable length.
+        private List<ValueHolder> SelectFixedLengths(double requestedLength)
+        {
+            List<ValueHolder> pieces = new List<ValueHolder>();
+
+            // One piece is always preferred. This comparison is exact.
+            ValueHolder single = FindNearestFixedLength(requestedLength);
+            if (single != null)
+            {
+                pieces.Add(single);
+                return pieces;
+            }
+
+            double longest = FindLongestFixedLength();
+            if (longest <= 0)
+                return pieces;
+
+            // The run starts as the smallest possible number of longest pieces.
+            double neededLength = requestedLength - requestedLength * FIXED_LENGTH_TOLERANCE;
+            int count = (int)System.Math.Ceiling(neededLength / longest);
+            double total = count * longest;
+
+            // Each piece is then replaced by the shortest one that still covers the run together
+            // with all others. Afterwards no single piece can be exchanged for a shorter one. For
+            // a requested 700 with lengths 100, 300 and 500, the result is 500 and 300.
+            for (int i = 0; i < count; i++)
+            {
+                double others = total - longest;
+
+                // Limited to the longest length, so that rounding never leaves us without a match.
+                ValueHolder piece = FindNearestFixedLength(System.Math.Min(longest, neededLength - others));
+
+                total = others + piece.NumVal;
+                pieces.Add(piece);
+            }
+
+            // The total only shrinks in the loop, so the pieces were found from short to long.
+            pieces.Reverse();
+
+            return pieces;
+        }
+
         //! In case of fixed lengths the smallest fixed length not shorter than the requested length is chosen
-        private QUADATO.Harness.Core.Props.ValueHolder FindNearestFixedLength()
-        {
-            // The starting value is a clone of the requested length. It is returned when no
-            // catalogue length is at least as long, including when the list is empty.
-            double requestedLength = Length_VH.NumVal;
+        private QUADATO.Harness.Core.Props.ValueHolder FindNearestFixedLength(double requestedLength)
+        {
+            // The result stays null when no catalogue length is at least as long, including when
+            // the list is empty.
             double bestDeltaAvailable = double.MaxValue;
-            QUADATO.Harness.Core.Props.ValueHolder bestMatchedFixedLength = Length_VH.Clone();
+            QUADATO.Harness.Core.Props.ValueHolder bestMatchedFixedLength = null;
 
             foreach (QUADATO.Harness.Core.Props.ValueHolder vh in LibEntityCable.Lengths)
             {
@@ -311,6 +394,20 @@
             }
 
             return bestMatchedFixedLength;
+        }
+
+        //! The longest fixed length in the catalogue, or 0 when there is no positive one
+        private double FindLongestFixedLength()
+        {
+            double longest = 0;
+
+            foreach (QUADATO.Harness.Core.Props.ValueHolder vh in LibEntityCable.Lengths)
+            {
+                if (vh.NumVal > longest)
+                    longest = vh.NumVal;
+            }
+
+            return longest;
         }
 
         public override bool ShowProperty(string name)
@@ -354,6 +451,37 @@
         }
 
         /// <summary>
+        /// The fixed lengths this cable is made up from, longest first. A single piece is used
+        /// whenever one is long enough, otherwise as few pieces as possible.
+        /// </summary>
+        /// <returns>clones of the catalogue lengths; an empty list when the cable has no fixed
+        /// lengths, no usable one, or no drawn length yet</returns>
+        public List<ValueHolder> GetFixedLengthPieces()
+        {
+            if (!this.LibEntityCable.FixedLengths || Length_VH == null)
+                return new List<ValueHolder>();
+
+            return SelectFixedLengths(Length_VH.NumVal);
+        }
+
+        /// <summary>
+        /// The fixed lengths this cable is made up from, each with the number of pieces to order.
+        /// </summary>
+        /// <returns>one entry per different length, longest first</returns>
+        public List<KeyValuePair<ValueHolder, int>> GetFixedLengthQuantities()
+        {
+            List<KeyValuePair<ValueHolder, int>> rc = new List<KeyValuePair<ValueHolder, int>>();
+
+            // GroupBy keeps the order of the pieces.
+            foreach (IGrouping<double, ValueHolder> group in GetFixedLengthPieces().GroupBy(piece => piece.NumVal))
+            {
+                rc.Add(new KeyValuePair<ValueHolder, int>(group.First(), group.Count()));
+            }
+
+            return rc;
+        }
+
+        /// <summary>
         /// get supple pins of this wire occurrence
         /// </summary>
         /// <returns></returns>
